In the quota chapter window, assigning a different view model to ViewModel only half takes effect. Handlers added through DeUserDoubleClickEvent stay on the old view model, and in RacDeChaptersWindow the tree and the data manager stay with it too, while UpdateDe already works on the new one. Subscribing before a view model is set fails outright.

Subscribers should hear double-clicks from whichever view model is current, no matter when they subscribed. A window showing the old view model should show the new one, and RacDeChaptersWindow should supply its data manager to it. Existing callers must keep compiling unchanged.

ViewModel is a plain automatic property today, so assigning it stores a reference and does nothing else. Three other things depend on which view model is current, though: the handlers behind DeUserDoubleClickEvent, the DataContext, and the data manager that the RacDeChaptersWindow constructor passes on. All three are bound to one instance at one moment, and nothing moves them when the property changes.

The event is the clearest case. Its add and remove accessors forward straight to ViewModel.DeUserIntentionDoubleClick, so a handler lands on whatever instance the property holds at the time of the call. After the property changes, that handler is still attached to the old instance, and a later remove goes to the new instance, where the handler never was. The unsubscribe quietly does nothing. If no view model is assigned yet, the add accessor dereferences null and throws NullReferenceException.

This can matter without anyone replacing the view model on purpose. ViewModel carries the Import attribute, and RacDeChaptersWindow also receives a DeChaptersViewModel through its importing constructor. MEF honours inherited property imports, so composition probably assigns ViewModel once more after the constructor has finished. If the view model part is shared, that is the same object and no harm follows. If it is non-shared, it is a second object. Its creation policy still has to be checked, but the window should not depend on the answer.

Take two view models, A and B. The RacDeChaptersWindow constructor gets A, sets ViewModel and DataContext to A, gives A the manager and attaches SelectedItems.Add to A. Then ViewModel becomes B, and a caller attaches its own handler. Today that handler sits on B while the window's DataContext is still A. A double-click raised by A reaches SelectedItems.Add but not the caller, and UpdateDe refreshes the items of B, which this window has never given a manager. With the new behaviour the same sequence leaves DataContext at B, B holding the manager, and one double-click raised by B reaching both handlers once each.

The smallest remedy would be to drop the Import attribute or make the setter private. Either would change what code outside this class may do: the plain DeChaptersWindow is also created directly with new elsewhere in the program, and its view model probably arrives through that public property. Re-adding SelectedItems.Add by hand after a change would rescue only that one handler. I prefer to let the window own its subscriber list and attach a single relay to the current view model. The setter then has one delegate to detach and one to attach, and DeUserDoubleClickEvent keeps its name and type, so every += and -= still compiles.

The setter compares references first and returns when the instance is unchanged. That keeps a repeated assignment from attaching the relay twice, which would record each item twice in SelectedItems, and it avoids giving the manager to the same view model again. Otherwise it stores the new instance, detaches from the old one, moves the DataContext where appropriate and attaches the relay. Assigning null is still allowed: the old instance is released, subscribers are kept for the next one, and UpdateDe still fails with no view model, as it does now.

The DataContext needs some care. Setting it on every assignment would be simpler, but a caller of the plain window may have chosen a different DataContext, and the property has never touched it. So it moves only when there was an old view model and the window was showing exactly that object. A first assignment therefore leaves DataContext alone, which is why the RacDeChaptersWindow constructor still has to set it itself.

The data manager belongs to RacDeChaptersWindow, so the base class should not know about it. An overridable method that does nothing in the base, called with each newly attached view model, lets RacDeChaptersWindow pass its manager on. That requires the constructor to store the manager before it assigns ViewModel, since the assignment now triggers the call. I also set DataContext ahead of ViewModel there, so the manager still reaches the view model after DataContext is in place, the same order as today.

Handler order among the window's subscribers is preserved, because SelectedItems.Add is still attached in the constructor and a multicast delegate calls in subscription order. One subtle difference is that all window subscribers now occupy a single position in the view model's own event, the point where ViewModel was assigned. A handler attached directly to the view model between two window subscriptions would run after both rather than between them. I consider that acceptable. The comments saying that the view model must come before any subscription become false and have to be rewritten with the code.

Tests should pin down the A-then-B sequence: a double-click from B arrives once, one from A no longer arrives, and removing a handler after the switch really silences it. They should also cover subscribing before any view model exists, assigning the same instance twice without duplicate items, and a custom DataContext surviving a view model change. For RacDeChaptersWindow, B must receive the manager and become the DataContext.

@@ -22,31 +22,69 @@
     {
         bool isHide = false;
         bool isRealClose = false;
+        DeChaptersViewModel viewModel;
         public DeChaptersWindow()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Assigning another view model moves the double-click relay to it. The DataContext follows
+        /// only if it was the previous view model.
+        /// </summary>
         [Import]
         public DeChaptersViewModel ViewModel
         {
-            get;
-            set;
+            get { return viewModel; }
+            set
+            {
+                DeChaptersViewModel oldViewModel = viewModel;
+                if (ReferenceEquals(oldViewModel, value))
+                {
+                    return;
+                }
+                viewModel = value;
+                if (oldViewModel != null)
+                {
+                    oldViewModel.DeUserIntentionDoubleClick -= RaiseDeUserDoubleClick;
+                    if (ReferenceEquals(DataContext, oldViewModel))
+                    {
+                        DataContext = value;
+                    }
+                }
+                if (value != null)
+                {
+                    value.DeUserIntentionDoubleClick += RaiseDeUserDoubleClick;
+                    OnViewModelAttached(value);
+                }
+            }
         }
 
         /// <summary>
-        /// The accessors go through ViewModel, so it must be assigned before anyone subscribes. The
-        /// subclass constructor does this in that order.
+        /// Relays double-clicks from the current ViewModel. The window keeps the subscribers itself,
+        /// so they may subscribe before ViewModel is assigned and stay when it changes.
         /// </summary>
-        public event Action<DeItemViewModel> DeUserDoubleClickEvent
+        public event Action<DeItemViewModel> DeUserDoubleClickEvent;
+
+        private void RaiseDeUserDoubleClick(DeItemViewModel item)
         {
-            add { ViewModel.DeUserIntentionDoubleClick += value; }
-            remove { ViewModel.DeUserIntentionDoubleClick -= value; }
+            Action<DeItemViewModel> handler = DeUserDoubleClickEvent;
+            if (handler != null)
+            {
+                handler(item);
+            }
         }
 
         public void UpdateDe()
         {
             ViewModel.DeItemsViewModel.UpdateDeTreeViewData();
+        }
+
+        /// <summary>
+        /// Called with each view model that becomes current, never with null.
+        /// </summary>
+        protected virtual void OnViewModelAttached(DeChaptersViewModel attachedViewModel)
+        {
         }
 
         /// <summary>
@@ -77,14 +115,16 @@
     [Export]
     public class RacDeChaptersWindow:DeChaptersWindow
     {
+        readonly QdDeViewModelDataManager qdDeDataManager;
+
         [ImportingConstructor]
         public RacDeChaptersWindow(DeChaptersViewModel deChaptersViewModel, QdDeViewModelDataManager QdDeDataManager)
         {
-            // ViewModel must be assigned before the += below, because the event accessors go
-            // through it.
+            // The data manager must be stored before ViewModel is assigned, because the assignment
+            // passes it on through OnViewModelAttached.
+            qdDeDataManager = QdDeDataManager;
+            DataContext = deChaptersViewModel;
             ViewModel = deChaptersViewModel;
-            DataContext = deChaptersViewModel;
-            deChaptersViewModel.SetQdDeDataManager(QdDeDataManager);
             // Each double-click in the list appends that item through the method group.
             DeUserDoubleClickEvent += SelectedItems.Add;
 
@@ -92,5 +132,10 @@
             // stays above it.
             this.Owner = System.Windows.Application.Current.Windows[0];
         }
+
+        protected override void OnViewModelAttached(DeChaptersViewModel attachedViewModel)
+        {
+            attachedViewModel.SetQdDeDataManager(qdDeDataManager);
+        }
     }
 }
